Exporting an estimate to HTML and exporting it to Excel should feel like the same operation, but they do not. The HTML export does not check that an estimate is open and breaks when there is none. It also ends without a word, while the Excel export offers to open the finished file. The Excel export lets the user pick a target file and then silently stops if the template workbook is missing.

Make both exports do nothing without an open estimate and offer to open the result. A missing template should be reported before any other dialog appears.

Two exports sit in this form, and they start with nearly the same lines. Each reads the Display value from PrintSetting, shows XFrmPrintSetting when that value is nonzero, calls Application.DoEvents, and then fills a SaveFileDialog with the estimate's name. The copies have drifted apart at the places where the user notices it: at the start, when something needed is missing, and at the end, when the file is done.

The start differs first. DoExportXls returns at once when m_budgetOP.Budget is null. The HTML handler has no such check. It may show the settings window, and then it reads m_budgetOP.Budget.BudgetName for the suggested file name. With no estimate open, that read throws a NullReferenceException out of a ribbon click. So the same situation is harmless on one command and an unhandled error on the other.

The second gap is in the Excel export. File.Exists on GlobalVariables.ExcelModelName is tested only inside the branch that runs after the save dialog is confirmed, and when the template is absent the method simply returns. The user has picked a folder and a name, pressed save, and gets neither a workbook nor an explanation. From the outside only the absence of the closing question tells this apart from a successful export, because nothing else is shown either.

The third gap is at the end. After saving, the Excel export asks whether to open the file and does so on OK. The HTML handler calls ExportToHtml and is finished. There is no sign that the file has been written, and the user has to go looking for it. The question itself says nothing specific to Excel, so the same wording fits both.

I could patch each spot on its own: a null check here, a message there, a second copy of the question. That would leave the settings block and the dialog block duplicated, and the duplication is how the two commands came to differ. I prefer to pull the common steps into three small private methods, ShowExportSetting, AskExportFileName and ConfirmOpenExport, and let both exports call them.

I stop short of a single method that runs the whole export with the writing step passed in as a delegate. The middle parts have little in common: one builds an XtraReport and HtmlExportOptions, the other drives ExcelHelper over a template. The template check also belongs to Excel alone and has to come before the settings window. Separate steps keep the order readable in each command, and the part that fills the workbook stays where it is.

AskExportFileName takes the filter and the extension, suggests BudgetName, and returns the chosen path, or null when the dialog is cancelled. A null result maps directly onto the existing OK condition, so cancelling still writes nothing. The HTML export sets DefaultExt to ".html" today and the Excel one uses "xls" without a dot. SaveFileDialog drops a leading dot, so passing "html" gives the same names. A using block also releases the dialog, which neither export does at present.

ShowExportSetting keeps the double conversion of Display exactly as it is: 0 means no window, any other number means the window, and text that is not a number still throws a FormatException. Both commands receive a printType from ShowWindow, and neither uses it between there and the save dialog. ShowWindow needs somewhere to put its out value, so the variable becomes local to the new method. As far as I can tell the window matters through the settings it stores, which is probably why the result goes unread.

The template check moves directly behind the test for an open estimate. With no estimate the command stays silent, as now; with an estimate but no template, a warning names the path that was looked for and nothing else opens. This assumes the settings window does not change ExcelModelName. I think that is safe, since the name reads like a fixed program path, but it still has to be checked. If it turned out otherwise, the test would have to sit between the settings window and the save dialog.

Take an estimate named "Line3" with Display at 0 and the template missing. Today the Excel command opens the save dialog, suggests "Line3", accepts "Line3.xls", and then returns with nothing written and nothing said. Afterwards the save dialog never opens: the warning with the template path is the only thing shown, and the user knows what to repair before wasting a choice.

Now take the HTML command with Display at 1. With no estimate open, today the settings window appears first and the failure follows when the dialog is given its name. Afterwards the handler returns before the window. With "Line3" open and the dialog confirmed, today the file is written and the handler ends. Afterwards the file is written in the same way, the question follows, OK opens "Line3.html" and Cancel leaves it on disk.

Opening the HTML file goes through Process.Start with UseShellExecute set to true, so Windows picks the registered program, normally the browser. I set the property explicitly because its default differs between runtimes, and a document path only starts through the shell. A machine with no program for .html would raise an error at that point, but the export is already complete by then. The Excel export keeps using excelHelper.OpenExcel, because the helper probably still holds the workbook and knows best how to show it.

For callers, DoExportXls keeps its name and signature; another part of the main form calls it, and that call goes on working. The visible differences are the ones asked for: the HTML command gains a guard and a closing question, and the Excel command gains an early warning. The comment at the top of the file describes the export sequence, so it needs to mention the template check and the offer to open the result. System.Diagnostics has to be imported for Process.

A test should pin the order as well as the outcomes. With Budget null, neither command should show a window or throw. With the template absent, the Excel command should show the warning and no save dialog, and create no file. With the save dialog cancelled, neither command should write anything or ask about opening. After a confirmed HTML export, the file should exist by the time the question appears, and Cancel should start no program. A Display value of 2 should still show the settings window in both commands.

@@ -1,14 +1,16 @@
 /*
  * Handles the main form's ribbon and keyboard commands for the open estimate (m_budgetOP) and the
  * summary list (xutlSummary). For HTML and Excel export, the method reads settings from the
- * PrintSetting section of GlobalVariables.INIFileName, asks for a target file, and writes either a
- * report or a workbook built from an Excel template. Summary commands add estimate files to
+ * PrintSetting section of GlobalVariables.INIFileName, asks for a target file, writes either a
+ * report or a workbook built from an Excel template, and offers to open the result. A missing
+ * template is reported before any other dialog. Summary commands add estimate files to
  * xutlSummary, remove the selected ones, and recalculate. Ctrl+Z and Ctrl+Y are caught in
  * ProcessCmdKey and routed to the same undo and redo methods as the toolbar buttons; these reload
  * the current page afterwards. DoChkShow turns the detail check items on or off according to the
  * page name it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -46,29 +48,16 @@
         private void tbiBtnExportHtml_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
            
-                // printType stays 0 unless the settings window is shown. The "Display" value is
-                // parsed as an integer and then converted to bool, so any nonzero number means
-                // true. A non-numeric value makes Convert.ToInt32 throw a FormatException.
-                ENUM_PRINT_TYPE printType = 0;
-                bool printSet = Convert.ToBoolean(Convert.ToInt32(DrabeNix.Functions.INIFun.IniReadValue(GlobalVariables.INIFileName,
-                                        "PrintSetting", "Display")));
-                XFrmPrintSetting frmPrintSetting;
-                if (printSet)
-                {
-                    frmPrintSetting = new XFrmPrintSetting();
-                    // The print type the user chooses comes back through the out parameter.
-                    frmPrintSetting.ShowWindow(out printType);
-                }
-                // DoEvents handles pending window messages, such as repainting after the settings
-                // window closes, before the modal save dialog opens.
-                Application.DoEvents();
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.DefaultExt = ".html";
-            // The estimate's name is the suggested file name. DefaultExt adds .html when the user
-            // types a name with no extension.
-            dlg.FileName = m_budgetOP.Budget.BudgetName;
-            dlg.Filter = "html文件|*.html";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // As in the Excel export, nothing happens and no dialog appears without an open
+            // estimate.
+            if (m_budgetOP.Budget == null)
+            {
+                return;
+            }
+
+            ShowExportSetting();
+            string strFileName = AskExportFileName("html文件|*.html", "html");
+            if (strFileName != null)
             {
                 XtraReport theReport = null;
                 // theReport starts as null and is passed by ref, so the export below depends on
@@ -81,7 +70,15 @@
                 option.ExportMode = DevExpress.XtraPrinting.HtmlExportMode.SingleFilePageByPage;
                 option.PageBorderColor = Color.White;
                 option.PageBorderWidth = 0;
-                theReport.ExportToHtml(dlg.FileName, option);
+                theReport.ExportToHtml(strFileName, option);
+
+                // The shell picks the program registered for html files, normally the browser.
+                if (ConfirmOpenExport())
+                {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(strFileName);
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
             }
         }
 
@@ -177,6 +174,56 @@
         }
 
         /// <summary>
+        /// 导出前按设置显示打印设置窗体.
+        /// </summary>
+        private void ShowExportSetting()
+        {
+            // The "Display" value is parsed as an integer and then converted to bool, so any
+            // nonzero number means true. A non-numeric value makes Convert.ToInt32 throw a
+            // FormatException.
+            bool printSet = Convert.ToBoolean(Convert.ToInt32(DrabeNix.Functions.INIFun.IniReadValue(GlobalVariables.INIFileName,
+                                        "PrintSetting", "Display")));
+            if (printSet)
+            {
+                // ShowWindow hands back the chosen print type, which the exports do not use.
+                ENUM_PRINT_TYPE printType;
+                XFrmPrintSetting frmPrintSetting = new XFrmPrintSetting();
+                frmPrintSetting.ShowWindow(out printType);
+            }
+            // DoEvents handles pending window messages, such as repainting after the settings
+            // window closes, before the modal save dialog opens.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 询问导出的目标文件,取消时返回null.
+        /// </summary>
+        private string AskExportFileName(string strFilter, string strExt)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = strFilter;
+                // DefaultExt is added when the user types a name with no extension.
+                dlg.DefaultExt = strExt;
+                // The estimate's name is the suggested file name.
+                dlg.FileName = m_budgetOP.Budget.BudgetName;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 导出完成后询问是否打开文件.
+        /// </summary>
+        private bool ConfirmOpenExport()
+        {
+            return MessageBox.Show("是否打开文件?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 执行Excel导出.
         /// </summary>
         private void DoExportXls()
@@ -187,40 +234,27 @@
             {
                 return;
             }
+            // The workbook cannot be built without its template, so a missing template is reported
+            // here, before the user is asked for settings or a target file.
+            if (!File.Exists(GlobalVariables.ExcelModelName))
+            {
+                MessageBox.Show("找不到Excel模板文件: " + GlobalVariables.ExcelModelName, "系统提示",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // 确定打印表格.
-            ENUM_PRINT_TYPE printType = 0;
-            // Same rule as the HTML export: a nonzero "Display" value shows the print settings
-            // window before the save dialog.
-            bool printSet = Convert.ToBoolean(Convert.ToInt32(DrabeNix.Functions.INIFun.IniReadValue(GlobalVariables.INIFileName,
-                                        "PrintSetting", "Display")));
-            XFrmPrintSetting frmPrintSetting;
-            if (printSet)
-            {
-                frmPrintSetting = new XFrmPrintSetting();
-                frmPrintSetting.ShowWindow(out printType);
-            }
-            Application.DoEvents();
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Excel文件|*.xls";
-            dlg.DefaultExt = "xls";
-            dlg.FileName = m_budgetOP.Budget.BudgetName;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            ShowExportSetting();
+            string strFileName = AskExportFileName("Excel文件|*.xls", "xls");
+            if (strFileName != null)
             {
                 // 输出Excel文件.
                 Application.DoEvents();
-				// If the template workbook at GlobalVariables.ExcelModelName is missing, the
-				// method returns without any message after the user has already chosen a file, and
-				// nothing is written.
-				if (!File.Exists(GlobalVariables.ExcelModelName))
-				{
-					return;
-				}
 				// The current table's edits go into the fees first, as OrganizeReport does for printing.
 				m_budgetOP.UpdateBudget();
 				// The helper is built from the template and the chosen path. Budgetop is assigned
 				// before any table call, so every Export or Set call below has the estimate
 				// available.
-				ExcelHelper excelHelper = new ExcelHelper(GlobalVariables.ExcelModelName, dlg.FileName);
+				ExcelHelper excelHelper = new ExcelHelper(GlobalVariables.ExcelModelName, strFileName);
                 excelHelper.Budgetop = m_budgetOP;
 
                 //设定页码
@@ -429,7 +463,7 @@
                 excelHelper.SaveAsFile();
                 // Choosing OK opens the saved file through the helper; Cancel leaves the file
                 // saved but closed.
-                if (MessageBox.Show("是否打开文件?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (ConfirmOpenExport())
                 {
                     excelHelper.OpenExcel();
                 }
